The decision whether the integration checkbox is enabled is hard to follow. A result flag starts as false and is set to true only at the bottom of several nested conditions, and the version limit 7.5 is a literal buried in the innermost part, explained by a trailing comment. Please simplify the associated MATLAB version check so that each requirement and the R2007b limit can be read directly. This matters because the rule is easy to misread or break when touched. Behaviour must stay exactly the same: same enabled state, same checks in the same order, and failures still disable the checkbox.

IsCheckBoxEnabled combines two answers: whether the integrator can modify the files, and whether the associated MATLAB is older than R2007b. It does so through a local called retVal, which is assigned from the first answer and then narrowed with a compound and. The second answer comes from IsAssociatedMatlabVersionLessR2007b, which has its own retVal that starts as false and becomes true in a single assignment deep inside nested conditions. The two flags carry no meaning in their names, so I have to trace them to see what is actually being decided.

The nesting is the main cause of the trouble. Once an installation path is found and the install service is created, the code asks whether the service is non-null and verifies, then reads the short version, then asks whether that version is valid, then declares the limit and finally compares. None of these conditions has an else branch, so each of them simply means that the answer stays false. That is one conjunction spread over several levels of braces, and it reads better as one conjunction.

There are really two questions mixed together there. One is whether a usable installation exists, the other is whether a given version string is strictly below the limit. The second needs only the query object and a string, so I move it into a small private static method, IsVersionLessR2007b. The existing method then keeps finding and verifying the installation, and hands over the version once it has one. The names stay close to each other on purpose, since both express the same limit.

The limit itself becomes a private constant, R2007bVersionShort, with the value 7.5. Today the release name appears in method names and comments, while the number sits in a local with the rather neutral name destShort. Tying the two together in one declaration makes the relation explicit, and both comparison calls use the same constant. I keep it private because nothing outside this class needs it.

The comparison deserves care. The query offers a greater-than test and an equality test, and the present code negates both to get strictly smaller. I keep exactly those two calls, in that order, with the version under test as source and the limit as destination. Rewriting it with System.Version would look shorter, but it could treat unusual version strings differently from the query, and then the checkbox might change state for some installation. That is not a risk a simplification should take.

Take a verified installation whose short version is 7.4. Under the present lines it is presumably valid, it is not greater than 7.5 and not equal to it, so retVal becomes true. Under the new lines the validity guard lets it through, both negated comparisons are true, and the helper returns true. With 7.5 the equality test holds, so the present code leaves retVal at false and the new helper returns false as well. A version of 7.6 fails on the greater-than test in both forms.

Short-circuiting has to match too. A null install service must never be asked to verify itself, and the version must not be read from an installation that failed verification. A chain of && operators keeps that order: null test first, then VerifyMatlabInstallation, then the read of MatlabVersionShort as the argument for the helper. An invalid version still never reaches the comparisons, because the helper returns early in that case.

The catch block swallows everything, and I leave that alone, since an unreadable installation is meant to disable the box and not to break the view. Returning from within the try does not weaken this, because the whole expression, including the helper call, is evaluated while the try is still active. An exception therefore falls through to the final return, which now says false outright. I reword the comment in the catch so that it states the consequence and not merely that nothing happens. The query is still created before the set kind is tested, as now.

In IsCheckBoxEnabled I considered writing a single return with && between the two calls. That would skip the MATLAB lookup whenever the files cannot be modified, whereas the compound and used today always makes both calls. The query creation stands outside the try, so skipping it could even hide an exception that surfaces now. I therefore store both answers in named locals first and combine them afterwards, which reads just as well and keeps both calls.

No public or internal member changes, so callers need nothing new. The GUI tests already assert IsCheckBoxEnabled as both true and false, which covers the broad outcome. What is worth pinning beyond that is the boundary: 7.4 enabled, 7.5 and 7.6 disabled, when the files are modifiable and the set is a classic one. An invalid version, a null install service and a query that throws should each give false. Whether the existing tests already reach those cases still has to be checked.

@@ -19,6 +19,12 @@
         private bool isChecked;
 
         /// <summary>
+        /// Short version number of MATLAB R2007b, the first version for which the integration is
+        /// no longer offered.
+        /// </summary>
+        private const string R2007bVersionShort = "7.5";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="installationSet">installation Set</param>
@@ -103,10 +109,9 @@
             {
                 // Both conditions must hold: the files must be modifiable and the associated
                 // MATLAB must be older than 7.5.
-                bool retVal = integrator.CanModifyTornetecClassicAccordingly();
-                // additional check: associated MATLAB version < R2007b
-                retVal &= IsAssociatedMatlabVersionLessR2007b();
-                return retVal;
+                bool canModifyFiles = integrator.CanModifyTornetecClassicAccordingly();
+                bool isMatlabOldEnough = IsAssociatedMatlabVersionLessR2007b();
+                return canModifyFiles && isMatlabOldEnough;
             }
         }
 
@@ -117,7 +122,6 @@
         /// </summary>
         private bool IsAssociatedMatlabVersionLessR2007b()
         {
-            bool retVal = false;
             Common.Matlab.IMatlabQuery query = ApplicationState.Instance.MatlabIntegrationManager.CreateMatlabQuery();
             // Other set kinds never count as older, so the checkbox stays disabled for them.
             if (InstallationSet.Type == InstallationSetKind.SetClassic)
@@ -128,28 +132,34 @@
                     if (query.GetMatlabInstallationForClassicTornetecInstallation(InstallationSet.RootDirectory, out path))
                     {
                         Common.Matlab.IInstallService installation = ApplicationState.Instance.MatlabIntegrationManager.CreateInstallService(path);
-                        if ((installation != null) && (installation.VerifyMatlabInstallation()))
-                        {
-                            string sourceShort = installation.MatlabVersionShort;
-                            if (query.IsValidVersion(sourceShort))
-                            {
-                                string destShort = @"7.5"; // R2007b
-                                // Not greater and not equal means strictly smaller; for example
-                                // 7.4 passes while 7.5 and 7.6 fail.
-                                if (!(query.IsSourceVersionGreaterDestinationVersion(sourceShort, destShort)) && (!query.AreVersionsEqual(sourceShort, destShort)))
-                                {
-                                    retVal = true;
-                                }
-                            }
-                        }
+                        return (installation != null)
+                            && installation.VerifyMatlabInstallation()
+                            && IsVersionLessR2007b(query, installation.MatlabVersionShort);
                     }
                 }
                 catch
                 {
-                    // do nothing in case of exception
+                    // An installation that cannot be examined does not count as older.
                 }
             }
-            return retVal;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only for a valid version that is strictly smaller than the one of R2007b.
+        /// </summary>
+        /// <param name="query">Query used to validate and compare the versions</param>
+        /// <param name="versionShort">Short MATLAB version to examine</param>
+        private static bool IsVersionLessR2007b(Common.Matlab.IMatlabQuery query, string versionShort)
+        {
+            if (!query.IsValidVersion(versionShort))
+            {
+                return false;
+            }
+            // Not greater and not equal means strictly smaller; for example 7.4 passes while
+            // 7.5 and 7.6 fail.
+            return !query.IsSourceVersionGreaterDestinationVersion(versionShort, R2007bVersionShort)
+                && !query.AreVersionsEqual(versionShort, R2007bVersionShort);
         }
 
         /// <summary>
